The metadata we generate for a configuration type leaves out classes it should describe. A property that holds a dictionary contributes neither its key nor its value class, and a list of lists stops at the inner list. An array inside another collection is worse: the array gets an entry of its own, as if it were a class, and its elements get none.

Whatever class a property holds, through any nesting of arrays, collections and dictionaries, should be described once, in the order properties lead to it, and arrays should never be listed. Classes described today must stay described.

The generator works breadth-first: each property of the current type leads to one type, and that type goes into the queue if it is a class, is not a string, lives outside the System namespaces and has not been seen before. The weak spot is the words "one type". ElementTypeOf opens a property's type exactly once and returns a single result, so anything lying two levels down, or standing beside another type in a pair, never gets a chance to be queued.

Take a property of type Dictionary<string, Step>. ElementTypeOf finds IEnumerable<KeyValuePair<string, Step>> among the interfaces and returns KeyValuePair<string, Step>. That is a struct, so IsClass is false and nothing is queued; the present comment even admits that Step is not reached that way. List<List<Step>> fails differently: the result is List<Step>, a class, but its namespace begins with System, so it is refused too. Whoever reads the metadata sees a property and no description of what goes in it.

Step[][] goes wrong in a more visible way. Opening it once gives Step[], and reflection reports an array type as a class whose namespace is that of its element. Step[] therefore passes every check and is queued, which means the result carries an entry for the array with properties such as Length and Rank, while Step itself is absent. The same happens for List<Step[]>.

I could special-case dictionaries inside ElementTypeOf and return the value type, but that would lose a class used as a key and would still do nothing for nested lists. Having it call itself until nothing more opens is closer, but a pair has two parts, so a single return value is the wrong shape. I prefer to split the job: PartsOf answers what one type directly consists of, and HeldTypes walks those answers to any depth and lists everything found. The loop then applies its checks to each listed type rather than to one.

PartsOf keeps the existing way of finding the element: arrays give their element type, strings are still excluded, and the first IEnumerable<> found still wins when a type has several. The new case is KeyValuePair<,>, which gives both of its generic arguments. When nothing matches it returns an empty array rather than the type itself, so the walk can tell a plain type from one that opens. HeldTypes restores the old meaning at the end: if nothing was found, the property leads to its own type.

The walk has to end by itself. A class may be a collection of itself, say a Node that implements IEnumerable<Node>, and naive repetition would circle forever. I keep a set of opened types and open each only once. For Node the first opening lists Node, the second visit is skipped, and the result is Node, just as now. Two classes that enumerate each other end the same way.

I also want no class to vanish from the output. Suppose Steps derives from List<Step> and a property is a List<Steps>. Today that leads to Steps, which is described. If I listed only the innermost types, Steps would disappear, so HeldTypes lists every type below the outermost one, and Step now joins Steps. The System collections in between are refused by the existing namespace check, and pairs by IsClass. Arrays are the one thing I refuse on purpose, through IsArray; those entries are the only ones that go away.

With the new lines, Dictionary<string, Step> lists KeyValuePair<string, Step>, string and Step, and only Step is queued. Step[][] lists Step[] and Step, and again only Step is queued. A plain List<Step> still lists Step alone. A caller can notice two things beyond the extra entries: a class first met through a dictionary may now come earlier than it did when a later property was what introduced it, and a client that counted on the array entries would lose them. The configuration metadata responder builds its result straight from GetMetadata, so the fuller list probably reaches API clients; I do not expect additional types to trouble them, but that is worth checking.

Tests should pin down the dictionary with a class on both sides, the list of lists, the jagged array with no array entry, the self-enumerating class that must terminate, and List<Steps> giving both Steps and Step. One more should confirm that a class reached through two properties appears once. Wrappers that are not collections, such as Lazy<Step>, stay closed; opening arbitrary generic arguments would be a guess about what a property holds, and nothing here needs it.

@@ -1,7 +1,8 @@
 /*
  * Describes a type and every class reachable through its properties, breadth-first: the queue
- * holds types still to describe and the seen set lets each in once, so cycles end. ElementTypeOf
- * picks the type a property leads to.
+ * holds types still to describe and the seen set lets each in once, so cycles end. HeldTypes
+ * lists the types a property leads to, at any depth of nesting; PartsOf opens a single array,
+ * collection or key/value pair for it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Describes a type by reflection: its Description attribute, and for it and every class type its
-/// properties hold (element types of collections included), each public readable property with its
+/// properties hold (looking through arrays, collections and dictionary keys and values, however
+/// deeply nested), each public readable property with its
 /// DisplayName, Description and Required attributes. A property marked HasOptions lists the names
 /// of its enum's values as options.
 /// </summary>
@@ -51,12 +53,15 @@
                         : null
                 });
 
-                var described = ElementTypeOf(propertyType);
-                // Strings, structs, enums and System types are never queued. Example: List<Step>
-                // leads to Step, queued once; Dictionary<string, Step> leads to KeyValuePair, a
-                // struct, so Step is not reached that way.
-                if (described.IsClass && described != typeof(string) && described.Namespace?.StartsWith("System") != true && seen.Add(described))
-                    pending.Enqueue(described);
+                // Strings, structs, enums, arrays and System types are never queued. Example:
+                // Dictionary<string, List<Step>> leads to KeyValuePair, string, List<Step> and
+                // Step, of which only Step is queued. Arrays need their own check, because an
+                // array is a class and has the namespace of its element type.
+                foreach (var held in HeldTypes(propertyType))
+                {
+                    if (held.IsClass && !held.IsArray && held != typeof(string) && held.Namespace?.StartsWith("System") != true && seen.Add(held))
+                        pending.Enqueue(held);
+                }
             }
 
             metadata.Types.Add(typeMetadata);
@@ -65,16 +70,46 @@
         return metadata;
     }
 
-    static Type ElementTypeOf(Type type)
+    // Lists every type found inside the given one, level by level, or the type itself if it holds
+    // no others. A collection class inside another collection is both listed and opened.
+    static List<Type> HeldTypes(Type type)
+    {
+        var held = new List<Type>();
+        var opened = new HashSet<Type>();
+        var toOpen = new Queue<Type>();
+        toOpen.Enqueue(type);
+        while (toOpen.Count > 0)
+        {
+            var current = toOpen.Dequeue();
+            // A class can be a collection of itself, so each type is opened only once.
+            if (!opened.Add(current))
+                continue;
+            foreach (var part in PartsOf(current))
+            {
+                held.Add(part);
+                toOpen.Enqueue(part);
+            }
+        }
+
+        if (held.Count == 0)
+            held.Add(type);
+        return held;
+    }
+
+    // The types one level inside the given one; empty if it is no array, collection or pair.
+    static Type[] PartsOf(Type type)
     {
         if (type.IsArray)
-            return type.GetElementType()!;
+            return new[] { type.GetElementType()! };
+        // Dictionaries enumerate pairs, so this is how their keys and values are reached.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            return type.GetGenericArguments();
         // String is excluded because it is IEnumerable<char>; appending the type itself catches a
         // property declared as IEnumerable<T>, which GetInterfaces does not list. A type with
         // several IEnumerable<> interfaces takes whichever is found first.
         var enumerable = type != typeof(string)
             ? type.GetInterfaces().Append(type).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             : null;
-        return enumerable?.GetGenericArguments()[0] ?? type;
+        return enumerable?.GetGenericArguments() ?? Type.EmptyTypes;
     }
 }
